The report row types fall into runs that belong together, such as the permitted-left figures, the detector settings and the HCM editions, but nothing in code says which run a row belongs to. The comments warn that range checks break when members are inserted, that the HCM2000 rows sit in two separate places, and that detectors have no fixed stride. Code that needs this must hard-code those facts itself. We want one dependable way to ask which block a row belongs to, and which detector it describes, with all existing row values unchanged.

The row type enum carries a good deal of structure that exists only in its comments. The permitted-left run is documented as ending at 218, the coordinatability run as 219 to 231, the scenario rows as 257 to 263, and so on. A person can read that, but code cannot ask for it. Anything that wants to treat a family of rows alike has to turn the prose into its own comparison.

The comments also admit that such comparisons are easy to get wrong. The permitted-left note says a range check stays valid only while nobody inserts a member inside the run. The HCM2000 note says a check on the 264 to 330 range misses the members at 590 to 599. The detector note says there is no fixed stride. These are three separate traps, and each one is left for every caller to avoid alone.

The cause is simple: the knowledge of where a block starts and ends belongs next to the declarations, yet only the declarations live there. I put the classification in the same file, as a small enum of blocks and a static class that maps a row type to its block. Whoever changes a run then has the range that describes it in the same file.

One alternative is to pin explicit numbers on the first member of each block. That looks protective, but C# allows two enum members to share a value, so an insertion before a pinned member could quietly create an alias. Since rows are looked up by key, an alias is worse than a shifted number. I leave the numbering implicit, as it is.

Another alternative is to test the text of the name, for example whether ToString starts with HCM. That fails on the data itself, because HCM2000, HCM7th, HCM6th and HCM2010 names all start with HCM as well, and so the checks would depend on their order. It also allocates strings for a question that two integer comparisons answer. Comparing against the first and last member by name is cheaper, and the compiler checks the spelling.

Using member names as the bounds also deals with the insertion problem. If a member is added inside a run, the last member of the run moves along with it, and the new member joins the block without further work. A member inserted before the run shifts both ends equally. Only a member placed just outside the first or last name needs a change to the range, and the comment on the class says so.

For HCM2000 the present comments give a concrete example. HCM2000IntersectionDelay is one of the intersection-level members, and the first of them sits at 590. A check for 264 to 330 says no to 590, so the row looks as though it were not HCM2000 at all. With the new lookup GetBlock tests both ranges, and HCM2000IntersectionDelay gives ReportRowBlock.HCM2000, the same answer as HCM2000LowVCRatio at the end of the earlier range.

The unnumbered HCM rows have the same shape. They start at 331 with HCMTrafficVolume, and three more sit at 600 to 602. I give them one block made of two ranges, again so that a caller need not know about the gap. The three edition pairs after them each get their own block, because the 7th, 6th and 2010 results are different quantities, not one family.

Detectors need a second question answered, since a block alone does not tell detector 1 from detector 3. Detector1Position is 104 and the first detector has Position, Size, Type, Channel, Extend, Queue and Delay, so Detector1Queue is 109. Dividing the distance from 104 by a stride of five gives (109 - 104) / 5 + 1, which is 2, the wrong detector. GetDetectorNumber compares against the ends of each detector's own run and returns 1. For Detector3Size, which is 117, it returns 3, whereas a stride of seven would give 2.

That method returns a nullable int instead of zero for rows that describe no single detector. NumberOfDetectors and DetectorTemplate are detector settings in the wider sense, so GetBlock places them in the Detectors block, but no number is right for them. Null makes the caller decide, where a zero could slip into a label or an index. DetectorPhase shares the word but is a phasing setting, so I leave it in the general block and state that in the comment.

Not every member belongs to a clearly named run. Instead of inventing boundaries through mixed stretches of lane, volume and timing rows, I let those report General. That is also the answer for a number that names no member, so GetBlock never throws. The price is that a new family appended at the end reads as General until someone gives it a block; the comment on the final member has to mention that, because appending is exactly what it recommends.

Existing behaviour should not move at all. No member is renamed, reordered or given a value, so casts, stored numbers and map keys keep their meaning. The report writers elsewhere in the program test for row types with Contains, which relies on equality and is untouched by an added lookup. The new type names do enter the shared enums namespace, so it still has to be checked that nothing there already uses them.

The comments on the runs have to follow. The permitted-left and HCM2000 notes currently steer readers away from range checks without offering anything else; they should now point to the lookup. The other block comments gain the name of their block, so that a reader at the declarations finds the matching value without searching, and the header mentions that the file now holds more than the row types.

Tests should pin both ends of every range, since an off-by-one there is the likely mistake: PermittedLeftCycleLength and PermittedLeftfLT inside, CoordinatabilityFactor1 already in the next block. They should cover both halves of HCM2000 and HCM, and check that IncludeApplicableSummary at 567 is General. For detectors, Detector1Delay must give 1, Detector2Position 2, Detector5Extend 5, and TrailingDetector null. A loop over all members comparing the name prefix with the block would catch a member added on the wrong side of a boundary later.

@@ -4,7 +4,8 @@
  * HCM-prefixed figures to intersection-wide values. ILaneReportRowsProvider keys its
  * LaneTableRowsMap by these members, so each member picks out at most one LaneReportRow in that
  * map. No member sets an explicit value, so the 609 members take the integers 0 to 608 in
- * declaration order.
+ * declaration order. ReportRowBlock names the runs of members that belong together, and
+ * ReportRowTypeBlocks finds the block, and for detector rows the detector, of a given member.
  */
 namespace SynchroStudioCore.Models.Reports.Enums
 {
@@ -183,7 +184,8 @@
         /// <summary>
         /// Each percentile from 90th down to 10th has a green row followed at once by its term-code
         /// row. Green90thPercentile is 68 and Green90thTermCode is 69, and the pair repeats for the
-        /// 70th, 50th, 30th and 10th, ending with Green10thTermCode at 77.
+        /// 70th, 50th, 30th and 10th, ending with Green10thTermCode at 77. Both kinds of row belong
+        /// to ReportRowBlock.GreenPercentiles.
         /// </summary>
         Green90thPercentile,
 
@@ -269,7 +271,8 @@
         /// Detectors 1 to 5 each have Position, Size, Type, Channel and Extend members in that
         /// order, but only detector 1 also has Queue and Delay. Code that indexes detectors cannot
         /// assume a fixed stride. Detector1Position is 104 and Detector2Position is 111 because of
-        /// the two extra rows. After that the stride is five: 116, 121 and 126.
+        /// the two extra rows. After that the stride is five: 116, 121 and 126. GetDetectorNumber
+        /// allows for this and returns the detector a row describes.
         /// </summary>
         Detector1Position,
 
@@ -467,8 +470,9 @@
 
         /// <summary>
         /// The PermittedLeft members form one unbroken run from PermittedLeftCycleLength at 192 to
-        /// PermittedLeftfLT at 218. A range check on that prefix stays valid only while no other
-        /// member is inserted inside the run.
+        /// PermittedLeftfLT at 218. GetBlock reports every member between those two as
+        /// ReportRowBlock.PermittedLeft, so an unrelated member must not be inserted inside the
+        /// run.
         /// </summary>
         PermittedLeftCycleLength,
 
@@ -526,7 +530,7 @@
 
         /// <summary>
         /// The Coordinatability members are likewise contiguous, from CoordinatabilityFactor1 at
-        /// 219 to CoordinatabilityFactor at 231.
+        /// 219 to CoordinatabilityFactor at 231, and make up ReportRowBlock.Coordinatability.
         /// </summary>
         CoordinatabilityFactor1,
 
@@ -566,7 +570,8 @@
 
         /// <summary>
         /// The MeasuresOfEffect members run from 235 to 256. The Scenario members follow them from
-        /// 257 for ScenarioDescription to 263 for ScenarioIntersectionsNumber.
+        /// 257 for ScenarioDescription to 263 for ScenarioIntersectionsNumber. Each run is a block
+        /// of its own, ReportRowBlock.MeasuresOfEffect and ReportRowBlock.Scenario.
         /// </summary>
         MeasuresOfEffectFutureVolume,
 
@@ -628,8 +633,8 @@
 
         /// <summary>
         /// HCM2000 members fill 264 to 330 here, but the intersection-level HCM2000 members come
-        /// much later, at 590 to 599. A numeric range check on this block alone would miss those
-        /// later members.
+        /// much later, at 590 to 599. ReportRowBlock.HCM2000 covers both ranges, so ask GetBlock
+        /// instead of comparing with the ends of this range alone.
         /// </summary>
         HCM2000SignalizedPeakHourFactor,
 
@@ -767,7 +772,8 @@
 
         /// <summary>
         /// Members prefixed HCM with no edition number start here at 331 with HCMTrafficVolume. The
-        /// few edition-numbered members appear only at the very end.
+        /// few edition-numbered members appear only at the very end. ReportRowBlock.HCM holds the
+        /// members without an edition number.
         /// </summary>
         HCMTrafficVolume,
 
@@ -1335,7 +1341,8 @@
 
         /// <summary>
         /// HCMIntersectionDelay, HCMIntersectionLevelOfService and HCMTWSCIntersectionDelay are 600
-        /// to 602 and carry no edition number, unlike the pairs that follow.
+        /// to 602 and carry no edition number, unlike the pairs that follow. They belong to
+        /// ReportRowBlock.HCM together with the run that starts at HCMTrafficVolume.
         /// </summary>
         HCMIntersectionDelay,
 
@@ -1360,9 +1367,146 @@
 
         /// <summary>
         /// HCM2010LevelOfService is the last member at 608. Appending new members after it leaves
-        /// every existing value unchanged.
+        /// every existing value unchanged. GetBlock reports such a member as General until one of
+        /// its ranges covers it.
         /// </summary>
         HCM2010LevelOfService
     }
 
+    /// <summary>
+    /// Names the blocks of ReportRowType members that belong together. A block is a matter of
+    /// meaning, not of position: HCM2000 and HCM each gather members from two separate ranges.
+    /// </summary>
+    public enum ReportRowBlock
+    {
+        /// <summary>
+        /// Every row without a block of its own, such as the lane, volume, phasing and
+        /// intersection-wide rows. DetectorPhase is a phasing setting and is found here, not under
+        /// Detectors.
+        /// </summary>
+        General,
+
+        /// <summary>
+        /// The green time and term code of each percentile.
+        /// </summary>
+        GreenPercentiles,
+
+        /// <summary>
+        /// The detector count, template, leading and trailing rows and the rows of detectors 1
+        /// to 5.
+        /// </summary>
+        Detectors,
+
+        PermittedLeft,
+
+        Coordinatability,
+
+        MeasuresOfEffect,
+
+        Scenario,
+
+        /// <summary>
+        /// The HCM2000 rows, including the intersection-level ones.
+        /// </summary>
+        HCM2000,
+
+        /// <summary>
+        /// The HCM rows that carry no edition number, including the intersection-level ones.
+        /// </summary>
+        HCM,
+
+        HCM7th,
+
+        HCM6th,
+
+        HCM2010
+    }
+
+    /// <summary>
+    /// Finds the block and the detector of a ReportRowType. The ranges are given by the names of
+    /// their first and last members, so they follow when members are renumbered. A member inserted
+    /// inside a range joins its block; one placed before the first or after the last member of a
+    /// range needs that range to be changed here.
+    /// </summary>
+    public static class ReportRowTypeBlocks
+    {
+        /// <summary>
+        /// Returns the block the row belongs to. A row outside every named block, or a number that
+        /// names no member, gives General.
+        /// </summary>
+        public static ReportRowBlock GetBlock(this ReportRowType rowType)
+        {
+            if (IsWithin(rowType, ReportRowType.Green90thPercentile, ReportRowType.Green10thTermCode))
+                return ReportRowBlock.GreenPercentiles;
+
+            if (IsWithin(rowType, ReportRowType.NumberOfDetectors, ReportRowType.Detector5Extend))
+                return ReportRowBlock.Detectors;
+
+            if (IsWithin(rowType, ReportRowType.PermittedLeftCycleLength, ReportRowType.PermittedLeftfLT))
+                return ReportRowBlock.PermittedLeft;
+
+            if (IsWithin(rowType, ReportRowType.CoordinatabilityFactor1, ReportRowType.CoordinatabilityFactor))
+                return ReportRowBlock.Coordinatability;
+
+            if (IsWithin(rowType, ReportRowType.MeasuresOfEffectFutureVolume, ReportRowType.MeasuresOfEffectDataDate))
+                return ReportRowBlock.MeasuresOfEffect;
+
+            if (IsWithin(rowType, ReportRowType.ScenarioDescription, ReportRowType.ScenarioIntersectionsNumber))
+                return ReportRowBlock.Scenario;
+
+            if (IsWithin(rowType, ReportRowType.HCM2000SignalizedPeakHourFactor, ReportRowType.HCM2000LowVCRatio)
+                || IsWithin(rowType, ReportRowType.HCM2000IntersectionDelay, ReportRowType.HCM2000MaxVCRatioLow))
+                return ReportRowBlock.HCM2000;
+
+            if (IsWithin(rowType, ReportRowType.HCMTrafficVolume, ReportRowType.HCMDetailProtectedRightOutsideLane)
+                || IsWithin(rowType, ReportRowType.HCMIntersectionDelay, ReportRowType.HCMTWSCIntersectionDelay))
+                return ReportRowBlock.HCM;
+
+            if (IsWithin(rowType, ReportRowType.HCM7thControlDelay, ReportRowType.HCM7thLevelOfService))
+                return ReportRowBlock.HCM7th;
+
+            if (IsWithin(rowType, ReportRowType.HCM6thControlDelay, ReportRowType.HCM6thLevelOfService))
+                return ReportRowBlock.HCM6th;
+
+            if (IsWithin(rowType, ReportRowType.HCM2010ControlDelay, ReportRowType.HCM2010LevelOfService))
+                return ReportRowBlock.HCM2010;
+
+            return ReportRowBlock.General;
+        }
+
+        /// <summary>
+        /// Returns the number, 1 to 5, of the detector the row describes, or null when the row does
+        /// not describe one single detector. NumberOfDetectors, DetectorTemplate, LeadingDetector
+        /// and TrailingDetector give null although they are in the Detectors block.
+        /// </summary>
+        public static int? GetDetectorNumber(this ReportRowType rowType)
+        {
+            // Detector 1 ends with Delay; the others have no Queue and Delay and end with Extend.
+            if (IsWithin(rowType, ReportRowType.Detector1Position, ReportRowType.Detector1Delay))
+                return 1;
+
+            if (IsWithin(rowType, ReportRowType.Detector2Position, ReportRowType.Detector2Extend))
+                return 2;
+
+            if (IsWithin(rowType, ReportRowType.Detector3Position, ReportRowType.Detector3Extend))
+                return 3;
+
+            if (IsWithin(rowType, ReportRowType.Detector4Position, ReportRowType.Detector4Extend))
+                return 4;
+
+            if (IsWithin(rowType, ReportRowType.Detector5Position, ReportRowType.Detector5Extend))
+                return 5;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the row lies between first and last in declaration order, both included.
+        /// </summary>
+        private static bool IsWithin(ReportRowType rowType, ReportRowType first, ReportRowType last)
+        {
+            return rowType >= first && rowType <= last;
+        }
+    }
+
 }
